Paging through characters in the detail popup stops dead at both ends of the list. On the last character the next button turns grey, and the player has to tap back through the whole list to reach the first one again, and the same happens in reverse at the start. Add an option, off by default, that lets prev and next wrap around: next on the last character goes to the first, and prev on the first goes to the last. The usual slide keeps its direction. A list with a single character must not wrap onto itself.

The detail popup keeps `index`, the position of the shown character in `list_TargetBuddy`. `Init` sets it from `IndexOf`, so it is -1 when the character is not in that list. Three places read it. `Set_Btn` decides which of the four prev/next button objects are active, showing the disabled prev when `index <= 0` and the disabled next when `index >= Count - 1`. The two click handlers repeat those bounds as early returns. When they get past them, they fetch the neighbour, look up owned data in `list_Buddy` and call `Init` with -1 or 1, which starts the slide.

Because the same bounds are written out three times, any change to what counts as a neighbour has to be made in three places at once, and they can drift apart. If `Set_Btn` showed an enabled next button that `Clicked_NextChar` then refused, the player would get a button that does nothing. So my first decision is to compute the neighbour once. I'll add two small private helpers, `Get_PrevIndex` and `Get_NextIndex`. Each returns the target position in `list_TargetBuddy`, or -1 when there is no neighbour. `Set_Btn` and both handlers will use them and nothing else.

The behaviour is a serialized public bool, `b_LoopNavigation`, defaulting to false. I want it off by default because the popup prefab and the other screens that open it, such as the collection and the character select item, expect the current behaviour. An inspector toggle lets whoever owns the prefab switch it on without any caller changing. The callers only call `Init` with a charinfo, optional owned data and a direction, and none of that changes.

With the flag off, the helpers must reproduce today's rules exactly. `Get_PrevIndex` returns `_index - 1` when `_index > 0`, otherwise -1. That is the same split as `index <= 0`. `Get_NextIndex` returns `_index + 1` when `_index < Count - 1`, otherwise -1. That matches `index >= Count - 1`. Take five characters as an example. Today, index 0 gives a disabled prev and an enabled next, and index 4 gives an enabled prev and a disabled next. With the flag off, `Get_PrevIndex(0)` is -1 and `Get_NextIndex(4)` is -1, so the buttons come out identical. The handlers return early in exactly the same cases.

With the flag on, the wrap only happens where the plain rule would give -1. For prev, the target becomes the last position, `Count - 1`. For next, it becomes 0. With five characters and the flag on, `Get_PrevIndex(0)` is 4 and `Get_NextIndex(4)` is 0. `Set_Btn` then shows both enabled buttons at each end, and tapping next on the fifth character shows the first.

Small lists need care. With an empty list, `Count - 1` is -1, and I must not return it as a target. The prev helper checks the computed last position for a negative value, and the next helper returns -1 when the count is 0. With a single character shown at index 0, wrapping would hand back index 0 itself. The popup would then slide the same character out and in again, which is pointless. Both helpers therefore return -1 when the wrap target equals the current index, so both buttons stay disabled, as they are today.

The -1 index, for a character outside `list_TargetBuddy`, also has to stay sensible. Next already works from -1 today: -1 is below `Count - 1` for any non-empty list, so it steps to 0, and the helper keeps that. Prev from -1 is disabled today. With the flag on it wraps to the last character, which is a reasonable place to go from outside the list. The wrap-to-self check does not block it, because the target, for example 0 in a one-element list, differs from -1. The comment on the `IndexOf` line in `Init` currently says `Set_Btn` "then shows prev as disabled". That is only true with the flag off, so I'll reword it to mention the wrap.

Direction is the one thing I won't let the wrap flip. Next always passes 1 and prev always passes -1. Going from the last character to the first with next still brings the new character in from the right, which is what the next arrow promises. Passing -1 there because the index went down would feel backwards to the player. So the direction follows the button, not the arithmetic on the indices. `Cor_ChangeChar` needs nothing new; it only ever sees 1 or -1, as before.

The lookup of owned data and the call to `Init` are duplicated in both handlers. Since I'm rewriting them around the helpers anyway, I'll move that shared tail into a private `Show_CharAt(int _newIndex, int _direction)`. It reads `list_TargetBuddy[_newIndex]`, takes the `list_Buddy` entry when the key exists and null otherwise, and calls `Init` with the direction. The handlers shrink to: return if `b_MoveChar` is set, return if the helper gives -1, otherwise `Show_CharAt`. The `b_MoveChar` guard stays first, so a transition still blocks navigation, wrapped or not.

`Set_Btn` stays public and keeps its `int index` parameter, so nothing else that might call it breaks. Inside, it still deactivates all four button objects first and then activates one of each pair. The only change is that the conditions now ask the helpers instead of comparing against the bounds directly. Its doc comment gets a second sentence on the wrapped case, using the same five-character example. The header comment at the top of the class, which describes the prev/next walk, gets one sentence saying the walk can wrap when the flag is set.

I considered leaving `Set_Btn` alone and only letting the handlers wrap. That would leave the disabled sprite showing over a button that actually works. Keeping the grey button at the ends when looping also fails another way: the disabled buttons are separate objects, and their handlers are probably not wired to the click methods, so the wrap could not be reached at all. Switching the shown objects through the same helpers avoids both problems.

Nothing on the server side or in saved data depends on the index, and no packet or PlayerPrefs key changes. The list can be rebuilt in the background while the popup stays open, for example by `Init(false)` on the character list after a coin break, and the stale-index risk there is the same as today. With the flag off, the helpers return exactly what the old comparisons produced, so I'm not widening or narrowing that window.

A test should pin the helpers on lists of size 0, 1, 2 and 5, with the flag on and off. It should check the prev and next targets at index -1, at 0, in the middle and at the last position. With the flag off, every case must match the old comparisons. With it on, it must check that 0 wraps to `Count - 1` and back, and that the one-element and empty lists give -1 at index 0. A second check should drive `Set_Btn` for those indices and assert which two of the four button objects are active.

@@ -3,6 +3,7 @@
  * and use-button state from CharInfoData and the optional owned CharacterData, where null means
  * the character is not owned. The prev and next buttons walk list_TargetBuddy and call Init again
  * with a direction, which slides and cross-fades a new Spine character in through coroutines.
+ * With b_LoopNavigation set, the walk wraps from the last character to the first and back.
  * During that transition, b_MoveChar blocks further navigation. Server requests go through
  * NetworkManager callbacks, which update CharacterSceneManager's lists and refresh this popup or
  * the list.
@@ -55,6 +56,12 @@
     /// list, and it drives the prev/next buttons.
     /// </summary>
     int index;
+    /// <summary>
+    /// When set, next on the last character goes to the first and prev on the first goes to the
+    /// last, so the prev/next buttons stay enabled at either end. A list of one character never
+    /// wraps onto itself. It is off by default, which keeps the buttons disabled at the ends.
+    /// </summary>
+    public bool b_LoopNavigation = false;
     string charCode;
     bool b_Own;
     bool b_Gacha;
@@ -92,7 +99,8 @@
         txt_Exp.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
         txt_Exp.effectColor = new Color(120f / 255f, 5f / 255f, 5f / 255f, 255f / 255f);
         
-        // IndexOf returns -1 for a character not in the list. Set_Btn then shows prev as disabled.
+        // IndexOf returns -1 for a character not in the list. Set_Btn then shows prev as disabled,
+        // unless b_LoopNavigation lets prev wrap to the last character.
         index = CharacterSceneManager.characterList.list_TargetBuddy.IndexOf(_charInfoData);
         Set_Btn(index);
 
@@ -217,7 +225,8 @@
 
 	/// <summary>
 	/// Example with 5 characters: index 0 shows prev disabled and next enabled; index 4 shows prev
-	/// enabled and next disabled.
+	/// enabled and next disabled. With b_LoopNavigation both stay enabled at either end, since prev
+	/// from 0 wraps to 4 and next from 4 wraps to 0.
 	/// </summary>
 	public void Set_Btn(int index)
 	{
@@ -226,7 +235,7 @@
 		btn_NextDisable.gameObject.SetActive (false);
 		btn_NextEnable.gameObject.SetActive (false);
 
-		if (index <= 0)
+		if (Get_PrevIndex (index) < 0)
 		{
 			btn_PrevDisable.gameObject.SetActive (true);
 		}
@@ -235,7 +244,7 @@
 			btn_PrevEnable.gameObject.SetActive (true);
 		}
 
-		if (index >= CharacterSceneManager.characterList.list_TargetBuddy.Count - 1)
+		if (Get_NextIndex (index) < 0)
 		{
 			btn_NextDisable.gameObject.SetActive (true);
 		}
@@ -243,6 +252,47 @@
 		{
 			btn_NextEnable.gameObject.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Position in list_TargetBuddy of the character before _index, or -1 if there is none. Without
+	/// b_LoopNavigation there is none at or before the first character. With it, those wrap to the
+	/// last character, unless that is the character already shown or the list is empty.
+	/// </summary>
+	int Get_PrevIndex(int _index)
+	{
+		if (_index > 0)
+			return _index - 1;
+
+		if (!b_LoopNavigation)
+			return -1;
+
+		int last = CharacterSceneManager.characterList.list_TargetBuddy.Count - 1;
+		if (last < 0 || last == _index)
+			return -1;
+
+		return last;
+	}
+
+	/// <summary>
+	/// Position in list_TargetBuddy of the character after _index, or -1 if there is none. Without
+	/// b_LoopNavigation there is none at or after the last character. With it, those wrap to the
+	/// first character, unless that is the character already shown or the list is empty.
+	/// </summary>
+	int Get_NextIndex(int _index)
+	{
+		int count = CharacterSceneManager.characterList.list_TargetBuddy.Count;
+
+		if (_index < count - 1)
+			return _index + 1;
+
+		if (!b_LoopNavigation)
+			return -1;
+
+		if (count == 0 || _index == 0)
+			return -1;
+
+		return 0;
 	}
 
 	/// <summary>
@@ -448,21 +498,20 @@
     }
 
 	/// <summary>
-	/// Skipped during a transition or at the first character. Owned data is looked up so Init picks
-	/// the correct branch, and -1 makes the new character enter from the left.
+	/// Skipped during a transition or when there is no previous character, which without
+	/// b_LoopNavigation means at the first one. -1 makes the new character enter from the left,
+	/// also when wrapping round to the last character.
 	/// </summary>
 	public void Clicked_PrevChar()
 	{
 		if (b_MoveChar)
 			return;
 
-		if (index <= 0)
+		int prevIndex = Get_PrevIndex (index);
+		if (prevIndex < 0)
 			return;
 
-		CharInfoData _newCharInfo = CharacterSceneManager.characterList.list_TargetBuddy [index - 1];
-		CharacterData _myCharData = CharacterSceneManager.characterList.list_Buddy.ContainsKey (_newCharInfo.charcode) ? CharacterSceneManager.characterList.list_Buddy [_newCharInfo.charcode] : null;
-
-		Init (_newCharInfo, _myCharData, -1);
+		Show_CharAt (prevIndex, -1);
 	}
 
 	public void Clicked_NextChar()
@@ -470,15 +519,26 @@
 		if (b_MoveChar)
 			return;
 
-		// Skipped at the last character. A direction of 1 makes the new character enter from the
-		// right.
-		if (index >= CharacterSceneManager.characterList.list_TargetBuddy.Count - 1)
+		// Skipped when there is no next character, which without b_LoopNavigation means at the
+		// last one. A direction of 1 makes the new character enter from the right, also when
+		// wrapping round to the first character.
+		int nextIndex = Get_NextIndex (index);
+		if (nextIndex < 0)
 			return;
 
-		CharInfoData _newCharInfo = CharacterSceneManager.characterList.list_TargetBuddy [index + 1];
+		Show_CharAt (nextIndex, 1);
+	}
+
+	/// <summary>
+	/// Shows the character at _newIndex of list_TargetBuddy. Owned data is looked up so Init picks
+	/// the correct branch, and _direction sets the side the new character slides in from.
+	/// </summary>
+	void Show_CharAt(int _newIndex, int _direction)
+	{
+		CharInfoData _newCharInfo = CharacterSceneManager.characterList.list_TargetBuddy [_newIndex];
 		CharacterData _myCharData = CharacterSceneManager.characterList.list_Buddy.ContainsKey (_newCharInfo.charcode) ? CharacterSceneManager.characterList.list_Buddy [_newCharInfo.charcode] : null;
 
-		Init (_newCharInfo, _myCharData, 1);
+		Init (_newCharInfo, _myCharData, _direction);
 	}
 
     /// <summary>
